Bronze, silver and gold figures on a challenge group belong together, but the builder's property descriptors only set them one at a time. Filling in a full trio takes three separate descriptors, and forgetting one leaves the group with a half-set trio and no hint that anything is missing. It should be possible to set a whole trio in one assignment, for the overall values and for the plain, cup and medal required counts. Such an assignment should identify all three properties it writes. The existing single-value descriptors must keep working exactly as they do now, and no ordering check between tiers is wanted.

Every tier figure here has a descriptor of its own. The setter for the overall silver value casts the node to CGameCtnChallengeGroup and writes AllSilverValue, and nothing else. The setter behind NbSilverRequired has the same shape. The comment above the required counts says there are nine of them following one pattern, so with the three overall values that makes twelve int descriptors, which fall naturally into four trios of bronze, silver and gold.

The cause of the awkwardness is that a descriptor's value is a single int, so a trio has no representation at this level. Anyone who wants to fill one has to pick three descriptors and apply three values, and nothing ties them together. If the gold one is forgotten, the bronze and silver writes still succeed and the node keeps whatever gold figure it had before. That is easy to miss, because a leftover number looks just like a deliberate one.

The grouping is not something I am imposing from outside. The builder members that use these descriptors already treat each trio as a unit where game support is concerned: the three overall values share one supported-games value, the three plain counts share another, and the cup and medal counts share a third. A single assignment for a trio therefore never has to straddle two different sets of games.

The value type I want is a tuple of three ints with named elements, Bronze, Silver and Gold. The descriptor type is already generic and is used here with int and bool, so a value tuple should fit it without any change elsewhere. A dedicated struct would also work, but it would introduce a type that exists only to carry three numbers across one call. Named elements give most of the same clarity, and the setters read them by name rather than by position.

I considered one descriptor taking all twelve figures, and I reject it. The trios do not share the same supported games, so a combined assignment would be wrong for any game that has only some of them. I also considered nullable elements, so that a caller could leave one tier out. That brings back the half-set trio I am trying to avoid, and anyone who really wants just one tier already has the single descriptors for it.

The name a descriptor carries needs some thought. For the single ones it is the nameof of the property. Giving a trio only the bronze name would be misleading, and would make it look the same as the single bronze descriptor to anything that compares names. I join the three nameof results with a comma and a space, so the overall trio carries "AllBronzeValue, AllSilverValue, AllGoldValue". The text is still built from nameof, so renaming a property cannot leave it stale.

What consumers do with that name still has to be checked. Most likely it ends up in a message about an unsupported property, where a list of three reads well. If it also serves as a key for pending assignments, the joined name is distinct from each single name, so a trio and a later single override would both be kept. Whether the later one then wins depends on the order in which they are applied, which is probably the order of the calls.

Take a group whose three overall values are all 0 and a caller who wants 10, 20 and 30. Under the present code, applying the silver descriptor with 20 changes AllSilverValue to 20 and leaves bronze and gold at 0 until two more descriptors are applied. With the trio, the value (10, 20, 30) goes through one setter, and the node ends up with AllBronzeValue 10, AllSilverValue 20 and AllGoldValue 30.

A second example shows what I am deliberately leaving alone. The existing comment says nothing checks how the bronze, silver and gold counts relate to each other. For the plain required counts, a trio of (5, 3, 1) is therefore stored as 5, 3 and 1, just as three single assignments would store it. Rejecting a descending trio would make the grouped route stricter than the single one, and I have no grounds here for saying which orderings a game accepts.

The copy function can be null, as it is for the plain ints. A value tuple is copied when it is assigned, and its elements are ints, so no state is shared between what the caller holds and what the descriptor receives. A copy delegate that returned its argument would only add noise. This is worth stating in the file's opening comment, which already explains which kinds of descriptor pass null and which return a new object.

Failure behaviour should match the single setters. Each trio setter casts once into a local and then writes three properties. A node of the wrong type fails at the cast, before any write. A null node passes the cast and fails on the first property write, again with nothing changed. So neither case can leave a node with only part of a trio applied, assuming the property setters themselves are plain stores, which they probably are.

The descriptors follow the lazy pattern the file already uses: a private static field filled by ??= on the first call. Four fields sit together after the one for UsesMapFiles. The overall trio goes right after the single silver value, and the three count trios go right after the last single count, so each stands next to the properties it covers. The existing Get methods keep their names, types and bodies, so present callers get what they get today.

Some comments have to move with this. The one that speaks of all nine Nb...Required descriptors is no longer complete once there are trios over the same counts, so it should speak of the single-count ones and point to where the trios are. The one calling NbSilverRequired the last of the descriptors needs the same qualification. The opening comment describes a descriptor as holding one target property's name, so the trios need a short paragraph there as the exception.

A test should use three different numbers for each trio, because equal ones would hide a swap between silver and gold. It should confirm that the three intended properties receive them and that the other trios are untouched, since the cup, medal and plain counts have similar names and a slip between them would compile happily. It is also worth pinning down the joined names, and that a wrong node type still raises InvalidCastException.

@@ -6,6 +6,10 @@
  * to CGameCtnChallengeGroup and writes the value, and an optional copy function. Ints, bools,
  * strings and plain node values pass null for the copy function. The NodeRef and list descriptors
  * pass one that returns a new object. No Get method has to be called before any other.
+ *
+ * The four tier descriptors are an exception to the single property name: each takes bronze,
+ * silver and gold ints as one tuple, carries the names of all three target properties and writes
+ * all three. They pass null for the copy function too, since assigning a tuple copies its ints.
  */
 using System.Collections.Generic;
 using GBX.NET.Builders;
@@ -53,6 +57,14 @@
     private static NodeBuilderProperty<int> nbSilverMedalRequiredAssignment;
     private static NodeBuilderProperty<int> nbSilverRequiredAssignment;
     private static NodeBuilderProperty<bool> usesMapFilesAssignment;
+    /// <summary>
+    /// The tier fields hold descriptors that write a bronze, silver and gold property together.
+    /// They are separate from the single-value descriptors for the same properties.
+    /// </summary>
+    private static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> allTierValuesAssignment;
+    private static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> nbTiersRequiredAssignment;
+    private static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> nbTierCupsRequiredAssignment;
+    private static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> nbTierMedalsRequiredAssignment;
 
     /// <summary>
     /// The ??= assigns only while the field is null. The first call builds the descriptor, and a
@@ -84,6 +96,26 @@
         null
     );
     private static void AssignAllSilverValue(object node, int value) => ((CGameCtnChallengeGroup)node).AllSilverValue = value;
+
+    /// <summary>
+    /// Sets AllBronzeValue, AllSilverValue and AllGoldValue in one assignment. The name lists all
+    /// three properties, so it differs from the name of each single-value descriptor.
+    /// </summary>
+    internal static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> GetAllTierValuesAssignment() => allTierValuesAssignment ??= new(
+        nameof(CGameCtnChallengeGroup.AllBronzeValue) + ", " +
+            nameof(CGameCtnChallengeGroup.AllSilverValue) + ", " +
+            nameof(CGameCtnChallengeGroup.AllGoldValue),
+        AssignAllTierValues,
+        null
+    );
+    private static void AssignAllTierValues(object node, (int Bronze, int Silver, int Gold) value)
+    {
+        var challengeGroup = (CGameCtnChallengeGroup)node;
+
+        challengeGroup.AllBronzeValue = value.Bronze;
+        challengeGroup.AllSilverValue = value.Silver;
+        challengeGroup.AllGoldValue = value.Gold;
+    }
 
     /// <summary>
     /// Sets the collection node directly. GetAssociatedCollectionReferenceAssignment below uses the
@@ -207,9 +239,10 @@
     private static void AssignName(object node, string value) => ((CGameCtnChallengeGroup)node).Name = value;
 
     /// <summary>
-    /// All nine Nb...Required descriptors follow one pattern: an int property name, a setter and a
-    /// null copy function. Nothing here checks how the bronze, silver and gold counts relate to
-    /// each other.
+    /// All nine single-count Nb...Required descriptors follow one pattern: an int property name, a
+    /// setter and a null copy function. The tier descriptors that set three of these counts
+    /// together come after the last of them. Nothing in either kind checks how the bronze, silver
+    /// and gold counts relate to each other.
     /// </summary>
     internal static NodeBuilderProperty<int> GetNbBronzeCupRequiredAssignment() => nbBronzeCupRequiredAssignment ??= new(
         nameof(CGameCtnChallengeGroup.NbBronzeCupRequired),
@@ -268,7 +301,8 @@
     private static void AssignNbSilverMedalRequired(object node, int value) => ((CGameCtnChallengeGroup)node).NbSilverMedalRequired = value;
 
     /// <summary>
-    /// This is the last of the Nb...Required descriptors and is built the same way as the others.
+    /// This is the last of the single-count Nb...Required descriptors and is built the same way as
+    /// the others.
     /// </summary>
     internal static NodeBuilderProperty<int> GetNbSilverRequiredAssignment() => nbSilverRequiredAssignment ??= new(
         nameof(CGameCtnChallengeGroup.NbSilverRequired),
@@ -278,6 +312,64 @@
     private static void AssignNbSilverRequired(object node, int value) => ((CGameCtnChallengeGroup)node).NbSilverRequired = value;
 
     /// <summary>
+    /// Sets NbBronzeRequired, NbSilverRequired and NbGoldRequired in one assignment. The cup and
+    /// medal counts have tier descriptors of their own below.
+    /// </summary>
+    internal static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> GetNbTiersRequiredAssignment() => nbTiersRequiredAssignment ??= new(
+        nameof(CGameCtnChallengeGroup.NbBronzeRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbSilverRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbGoldRequired),
+        AssignNbTiersRequired,
+        null
+    );
+    private static void AssignNbTiersRequired(object node, (int Bronze, int Silver, int Gold) value)
+    {
+        var challengeGroup = (CGameCtnChallengeGroup)node;
+
+        challengeGroup.NbBronzeRequired = value.Bronze;
+        challengeGroup.NbSilverRequired = value.Silver;
+        challengeGroup.NbGoldRequired = value.Gold;
+    }
+
+    /// <summary>
+    /// Sets the three Nb...CupRequired counts in one assignment.
+    /// </summary>
+    internal static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> GetNbTierCupsRequiredAssignment() => nbTierCupsRequiredAssignment ??= new(
+        nameof(CGameCtnChallengeGroup.NbBronzeCupRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbSilverCupRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbGoldCupRequired),
+        AssignNbTierCupsRequired,
+        null
+    );
+    private static void AssignNbTierCupsRequired(object node, (int Bronze, int Silver, int Gold) value)
+    {
+        var challengeGroup = (CGameCtnChallengeGroup)node;
+
+        challengeGroup.NbBronzeCupRequired = value.Bronze;
+        challengeGroup.NbSilverCupRequired = value.Silver;
+        challengeGroup.NbGoldCupRequired = value.Gold;
+    }
+
+    /// <summary>
+    /// Sets the three Nb...MedalRequired counts in one assignment.
+    /// </summary>
+    internal static NodeBuilderProperty<(int Bronze, int Silver, int Gold)> GetNbTierMedalsRequiredAssignment() => nbTierMedalsRequiredAssignment ??= new(
+        nameof(CGameCtnChallengeGroup.NbBronzeMedalRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbSilverMedalRequired) + ", " +
+            nameof(CGameCtnChallengeGroup.NbGoldMedalRequired),
+        AssignNbTierMedalsRequired,
+        null
+    );
+    private static void AssignNbTierMedalsRequired(object node, (int Bronze, int Silver, int Gold) value)
+    {
+        var challengeGroup = (CGameCtnChallengeGroup)node;
+
+        challengeGroup.NbBronzeMedalRequired = value.Bronze;
+        challengeGroup.NbSilverMedalRequired = value.Silver;
+        challengeGroup.NbGoldMedalRequired = value.Gold;
+    }
+
+    /// <summary>
     /// UsesMapFiles is set on its own. Nothing in this class ties it to MapFiles or MapInfos.
     /// </summary>
     internal static NodeBuilderProperty<bool> GetUsesMapFilesAssignment() => usesMapFilesAssignment ??= new(
